When a BookRouter record carries an ISBN or a binding in more than one of its alternative fields, the import settles on one field's text before knowing whether that text is usable. If the chosen ISBN text cleans to nothing, or the chosen binding text matches no known binding, the listing ends up without that value even though another field in the same record holds a good one. The import should use the good value in that case. Records whose chosen value already works must import exactly as they do now.

Two listing properties here are fed from a set of alternative field codes: PrimaryIdent from "IS", "BN" and "CI", and BindingType from "BD" and "PT". In both cases GetOneOfFieldValues picks one raw text, and only afterwards does that text go through the step that decides whether it is worth anything, CleanAndTrimIsbn for the ISBN and GetLookupListItem for the binding. The order of those two steps is the cause of the problem. The picker presumably judges by whether a field has text, so it cannot know that the text it returns will be useless one call later, and nothing goes back to the remaining codes.

Take a record where "IS" holds a lone "-" and "BN" holds "0-395-07122-4". The pick is most likely "-", and if the cleaning strips separators, as its name suggests, nothing is left, so PrimaryIdent ends up empty. With the new behaviour the empty result sends me through the codes in turn: "IS" cleans to nothing again, "BN" cleans to a real number, and that number is stored. The binding behaves the same way. With "see notes" in "BD" and "Hardcover" in "PT", the lookup on "see notes" probably returns null and BindingType stays unset today; afterwards "PT" is looked up too, and its match is used if the binding list has that entry.

The narrowest remedy is to keep the existing pick as the first attempt and consult the individual codes only when it comes to nothing. I prefer that to replacing the pick with my own loop from the start, because the selection rule lives in GetOneOfFieldValues and I don't want to restate it slightly differently. Any record that gives a usable ISBN or a matched binding now takes the same path and gets the same value. Changing GetOneOfFieldValues itself would be the wrong place: it is a general picker that knows nothing about ISBNs or binding lists, and other converters probably rely on it.

Another tempting route is switching the binding to GetOrCreateLookupListItem, which the size field next to it uses. That would fill BindingType, but with an entry made from whatever stray text sat in "BD", while the good value in "PT" would still be ignored. The list should not grow because of this fix, so the binding keeps using the plain lookup.

Empty fields need some care. During the second round I skip a code whose text is empty, so neither the cleaning nor the lookup is asked about a blank on behalf of a field that isn't there. If no code yields a usable ISBN, the method returns the first cleaned result, so a record with no good ISBN gives what it gives now. For the binding, when every lookup fails the property remains null, as it is after the first failed lookup. Trying the picked field a second time is redundant but harmless, and it spares me from having to find out which code the pick came from.

One assumption deserves checking: that GetLookupListItem signals no match with null. If it returned some default entry instead, the binding retry would never start and the result would simply be today's. The opening comment also says only that GetOneOfFieldValues picks among the codes, which is no longer the whole story for these two values, so it has to mention the retry. The converter is created through its parameterless constructor, and that is unaffected.

Tests should pin down both directions. An unusable "IS" beside a good "BN" should give the "BN" number, and an unusable pair beside a good "CI" should reach "CI". Good values in both "IS" and "BN" should give the same ISBN as before, which guards against the retry overriding a working pick. The binding wants the matching cases: an unknown "BD" with a known "PT", both known, and neither known, the last leaving BindingType unset and the binding list unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps one BookRouter record onto a listing, field by field, for the shared import loop in
  * ListingConverter. Some values can come from any of several field codes, and GetOneOfFieldValues
- * picks among them. The two note fields are merged by CombineMultipleFields into the description.
+ * picks among them. For the ISBN and the binding, the single codes are tried in turn when the
+ * picked value turns out to be unusable. The two note fields are merged by CombineMultipleFields
+ * into the description.
  */
 using HomeBase.DataModel.Xpo;
 using HomeBase.Utilities;
@@ -22,7 +24,7 @@
 
 		protected override void PopulateListing( ImportRecord oneRecord, Listing listing ) {
 
-			listing.PrimaryIdent = CleanAndTrimIsbn ( GetOneOfFieldValues ( oneRecord, new string[] { "IS", "BN", "CI" } ) );
+			listing.PrimaryIdent = GetUsableIsbn ( oneRecord, new string[] { "IS", "BN", "CI" } );
 			listing.PrimaryName = StringUtil.Trim ( oneRecord[ "TI" ], LIMIT_TITLE );
 			listing.PrimaryCreator = StringUtil.Trim ( oneRecord[ "AA" ], LIMIT_AUTHOR );
 			listing.Illustrator = StringUtil.Trim ( oneRecord[ "AI" ], LIMIT_ILLUSTRATOR );
@@ -42,8 +44,17 @@
 			listing.PageCount = StringUtil.ConvertToNullableInt ( oneRecord[ "PG" ] );
 			listing.Price = GetDoubleValue ( oneRecord[ "PR" ], LIMIT_PRICE );
 			listing.Description = StringUtil.Trim ( CombineMultipleFields ( oneRecord, new string[] {"NT", "NC"}), LIMIT_DESCRIPTION );
-			string strbindingTypeStr = GetOneOfFieldValues ( oneRecord, new string[] {"BD","PT" } );
-			listing.BindingType = GetLookupListItem ( HomeBaseApp.Model.Lists.BindingList, strbindingTypeStr );
+			string[] bindingFields = new string[] { "BD", "PT" };
+			listing.BindingType = GetLookupListItem ( HomeBaseApp.Model.Lists.BindingList, GetOneOfFieldValues ( oneRecord, bindingFields ) );
+			// The picked text may match no known binding while another field holds one that does.
+			foreach ( string fieldCode in bindingFields ) {
+				if ( listing.BindingType != null ) {
+					break;
+				}
+				if ( !StringEval.IsEmpty ( oneRecord[ fieldCode ] ) ) {
+					listing.BindingType = GetLookupListItem ( HomeBaseApp.Model.Lists.BindingList, oneRecord[ fieldCode ] );
+				}
+			}
 			// "XB" is passed as the status and "CO" as the quantity. A "CO" value that parses as
 			// an integer wins; otherwise the status decides between 0 and 1.
 			listing.Quantity = GetQuantityForQuantityAndStatusFields(oneRecord["XB"],oneRecord["CO"]);
@@ -56,5 +67,26 @@
 			// added this way once the whole import finishes.
 			ListingImportHelper.ProcessBookCatalogs(listing, oneRecord.Catalogs);
 		}
+
+		/// <summary>
+		/// Cleans the ISBN picked from the given fields. If nothing is left of it, the fields are
+		/// tried in order and the first one that cleans to a non-empty value is used.
+		/// </summary>
+		private string GetUsableIsbn( ImportRecord oneRecord, string[] fieldCodes ) {
+			string pickedIsbn = CleanAndTrimIsbn ( GetOneOfFieldValues ( oneRecord, fieldCodes ) );
+			if ( !StringEval.IsEmpty ( pickedIsbn ) ) {
+				return pickedIsbn;
+			}
+			foreach ( string fieldCode in fieldCodes ) {
+				if ( StringEval.IsEmpty ( oneRecord[ fieldCode ] ) ) {
+					continue;
+				}
+				string isbn = CleanAndTrimIsbn ( oneRecord[ fieldCode ] );
+				if ( !StringEval.IsEmpty ( isbn ) ) {
+					return isbn;
+				}
+			}
+			return pickedIsbn;
+		}
 	}
 }
